Scripts for the host cannot say "do this several times". Pressing Escape five times, or clicking the same button until a counter runs out, means writing the same line again and again. Writing "repeat 3 key Escape" today only prints the list of commands and runs no frames. I would like a repeat command that takes a count and any other command, and carries out that command the given number of times. Each time should run its own frames, exactly as if the line had been written out that many times. A bad count should be reported plainly. Repeating a command the host does not know should print the command list once, not once for every pass.

`Run` splits the trimmed line on spaces and switches on the first word. Each known case sets up one action, and `frames` stays 1 except for `wait`, which divides the seconds by `FrameLength` and rounds. After the switch, `Run` steps that many frames, plus one more if the last frame loaded a scene. An unknown first word falls into `default`, which prints the usage line and returns before any frame runs. So "repeat 3 key Escape" prints "commands: load SCENE, ..." and does nothing else. The only way to get three Escapes, each with its frame, is three separate lines.

The simplest way to repeat a command is to let `Run` call itself. A new `repeat` case reads the count from `words[1]` and joins the remaining words into the inner command with `string.Join(" ", words.Skip(2))`, as `rest` is built. It then calls `Run` on that command once per pass and returns, so the outer call steps no frames of its own. The frames, and the extra frame after a load, come from each inner call. That matches writing the line out by hand. Nesting works too: "repeat 2 repeat 3 key Escape" gives six keys.

I could have folded the repetition into the frame loop, for example by multiplying `frames`. That only fits commands whose action happens once before the frames run. A repeated click or touch needs its action every pass, and `load` needs the extra frame after each load. Recursion gets all of that right without touching the other cases.

An unknown inner command needs care. Left alone, "repeat 50 foo" would print the usage line fifty times. I want `Run` to say whether it knew the command, so its return type becomes `bool`. It returns false in `default` after printing the usage line, and true otherwise. The `repeat` loop stops at the first false and passes the false up, so the usage line appears once. A nested repeat passes it up the same way. The test code calls `Program.Run(command);` as a statement, and `Main` calls `Run(line);` the same way, so a `bool` result compiles unchanged for both and they get the same behaviour as before. The `send` case still prints "no object ..." and counts as a known command, since that is about the world, not the script.

For the count I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, in line with the invariant parsing the file already does. A missing inner command (fewer than three words), a count that does not parse, or a negative count all print one message that says how the command is written. That call returns true, because `repeat` itself is a known command and the usage list would add nothing. A count of 0 is allowed and simply does nothing, which can help when editing scripts. The split is on single spaces, so a double space before the count leaves `words[1]` empty. That fails to parse and is reported, which is clearer than guessing.

Take "repeat 3 key Escape". Today it prints the usage line and runs zero frames. Afterwards it runs `Run("key Escape")` three times: three `Engine.Key` calls, each followed by one `Engine.Frame(FrameLength)`, or two frames where that key caused a load. Take "repeat 2 wait 0.5". Each inner wait gives `Math.Round(0.5 / (1/30))` = 15 frames, so 30 frames in all, the same as "wait 1". Take "repeat x key Escape". It prints the count message and runs no frames.

Some things stay as they are. `Main` prints the scene change and `Engine.Lines` only once, after the whole line has run. A repeat that passes through several scenes therefore reports just the last one. That matches how the host treats one input line as one step.

The doc comment on `Run` has to say what the result means and mention the new command, and the usage line gets "repeat COUNT COMMAND". A test should pin several cases. "repeat 3 key Escape" should do what three single lines do. "repeat 0 ..." should run no frames. A bad count should run no frames. An unknown inner command should return false and print the usage text once.

@@ -43,15 +43,33 @@
 
 	/// <summary>
 	/// Carries out one command and runs its frames, and one more where a scene was loaded, so that
-	/// the new scene has drawn.
+	/// the new scene has drawn. "repeat COUNT COMMAND" carries out COMMAND COUNT times, each time
+	/// with its own frames, as if the line had been written COUNT times.
+	/// Returns false where the command is not known, after printing the list of commands.
 	/// </summary>
-	public static void Run(string line)
+	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ');
 		string rest = string.Join(" ", words.Skip(1));
 		int frames = 1;
 		switch (words[0])
 		{
+			case "repeat":
+				int count;
+				if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+				{
+					Console.WriteLine("repeat COUNT COMMAND: COUNT is a whole number of times, 0 or more");
+					return true;
+				}
+				string command = string.Join(" ", words.Skip(2));
+				for (int round = 0; round < count; round++)
+				{
+					if (!Run(command))
+					{
+						return false;
+					}
+				}
+				return true;
 			case "load":
 				Application.LoadLevel(rest);
 				break;
@@ -82,8 +100,8 @@
 				PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 				break;
 			default:
-				Console.WriteLine("commands: load SCENE, click TEXT, touch X Y, key Escape, wait SECONDS, send OBJECT MESSAGE, pref KEY VALUE");
-				return;
+				Console.WriteLine("commands: load SCENE, click TEXT, touch X Y, key Escape, wait SECONDS, send OBJECT MESSAGE, pref KEY VALUE, repeat COUNT COMMAND");
+				return false;
 		}
 		bool loaded = false;
 		for (int i = 0; i < frames; i++)
@@ -94,5 +112,6 @@
 		{
 			Engine.Frame(FrameLength);
 		}
+		return true;
 	}
 }
